The measurement system can only be set for one gateway at a time, yet users think of metric or imperial as one preference for all their plants. Anyone with several plants depends on each caller to repeat the call and keep track of what succeeded. We want a way to apply one measurement system to a set of gateways and learn the outcome for each, so a partial failure is visible. Existing proxy implementations and single-gateway calls must keep working unchanged.

SetMeasurementSystem takes one gatewayId and returns one ProxyResult<Null>. The header comment says the same: the measurement system is among the things set per gateway, while the listing covers all the caller's plants. So a user with three plants who switches units needs three calls, and whoever writes that loop has to decide what happens when the second one fails. Nothing in the contract helps with that, and two screens could easily answer it differently.

The obvious place for a new operation is the interface itself, but a new member there has to be implemented by PlantProxy and PlantProxyWithAuthTokenRenewal, and probably by the demo proxy too. A default interface body would avoid that, but it needs a recent enough language version and runtime, and I would have to check that for the mobile targets. An extension method over IPlantProxy avoids both problems: it needs nothing beyond the existing SetMeasurementSystem, so every implementation gets it as it stands. I give it its own name, SetMeasurementSystemForAll, so it is not mistaken for the single call.

The return value is a dictionary from gateway id to the ProxyResult<Null> of that gateway. Folding everything into one result would mean choosing which failure to show and would hide the gateways that did change. Handing back each result untouched also means I need to know nothing about how ProxyResult represents failure. With ids "A", "B" and "C" where "B" fails, callers today make three calls and hold three loose results; with the new method one call returns three entries, with the failed result under "B", and "C" is still attempted.

I run the calls one after another rather than together. The renewing proxy probably refreshes an expired token around a call, and several calls hitting that at once could each start a renewal. The same authToken goes to every call, just as a hand-written loop would pass it; whether a renewal carries over to the next gateway still has to be checked there. The cost is that a long list takes longer, which seems acceptable for a rarely changed preference.

Repeated ids are skipped, so "A", "A", "B" gives two calls and two entries. An empty sequence gives an empty dictionary and no calls. If cancellation is requested between gateways, the loop stops and returns what it has, because the gateways already changed stay changed and the caller should know which they are; an id absent from the results was not attempted. If a call throws instead of returning a result, the exception passes through and the collected results are lost, as I have no sound way to turn an exception into a ProxyResult here.

The header comment and the documentation of SetMeasurementSystem should point to the new call. A test with a fake IPlantProxy should pin down one result per distinct id, that a failed result does not stop the later gateways, that the token and measurement system are passed on unchanged, and that cancelling during the first call leaves the second gateway uncalled and absent.

@@ -1,7 +1,8 @@
 /*
  * Plant-level calls: lists all the caller's plants. Per gateway, it sets location, name,
  * measurement system and consumption settings; reads bus devices, gateway info, features and
- * consumption settings; and resets the gateway.
+ * consumption settings; and resets the gateway. The measurement system can also be set on
+ * several gateways in one go.
  */
 using System.Globalization;
 using System.Threading;
@@ -30,6 +31,9 @@
         /// </summary>
         Task<ProxyResult<ConsumptionsSettingsDTO>> GetConsumptionsSettings(AuthToken authToken, string gatewayId, RemotePlantFeaturesDTO features, CancellationToken cancellationToken);
         Task<ProxyResult<GatewayInfoDTO>> GatewayInfo(AuthToken authToken, string gatewayId, CancellationToken cancellationToken);
+        /// <summary>
+        /// Sets a single gateway; SetMeasurementSystemForAll covers several.
+        /// </summary>
         Task<ProxyResult<Null>> SetMeasurementSystem(AuthToken authToken, string gatewayId, eMeasurementSystemDTO measurementSystem, CancellationToken cancellationToken);
         /// <summary>
         /// Location can be set from a LocationDTO or from Google Maps data. RenamePlantEtc covers a
@@ -45,4 +49,27 @@
         /// </summary>
         Task<ProxyResult<Null>> Reset(AuthToken authToken, string gatewayId, eGwResetTypeDTO type, CancellationToken cancellationToken);
     }
+
+    public static class PlantProxyMultiGatewayExtensions
+    {
+        /// <summary>
+        /// Sets the same measurement system on each gateway, one after the other, and returns the
+        /// results by gateway id. A failed result does not stop the rest. Once cancellation is
+        /// requested, gateways not yet called are left out of the returned results.
+        /// </summary>
+        public static async Task<IDictionary<string, ProxyResult<Null>>> SetMeasurementSystemForAll(this IPlantProxy plantProxy, AuthToken authToken,
+            IEnumerable<string> gatewayIds, eMeasurementSystemDTO measurementSystem, CancellationToken cancellationToken)
+        {
+            var results = new Dictionary<string, ProxyResult<Null>>();
+            foreach (string gatewayId in gatewayIds)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                    break;
+                if (results.ContainsKey(gatewayId))
+                    continue;
+                results[gatewayId] = await plantProxy.SetMeasurementSystem(authToken, gatewayId, measurementSystem, cancellationToken);
+            }
+            return results;
+        }
+    }
 }
